When a client's duplex callback channel has faulted or its connection has dropped, pushing an object change or event to it throws an exception the service does not handle. The push then stops, every later subscriber misses the notification, and the failure reaches the caller. This repeats on every later trigger. A broken callback channel should be marked invalid like an aborted one, and delivery should carry on to the rest.

TriggerUpdate and TriggerObjectEvent both walk every valid subscription and call the callback proxy inside a try block. That block catches exactly three exceptions: CommunicationObjectAbortedException, TimeoutException and ObjectDisposedException. Each marks the subscription with ConnectionValid = false, so later triggers skip it. WCF raises other exceptions when a duplex callback fails. A faulted channel throws CommunicationObjectFaultedException. A client whose TCP session drops usually surfaces as a plain CommunicationException. Neither is an aborted exception, so neither is caught.

The result is worse than one missed message. The uncaught exception leaves the inner foreach, so no later subscription of that token entry, or of any later entry, gets the notification. The exception then leaves both lock blocks (the locks are released) and reaches the caller. The service core calls these two methods while it processes incoming socket messages, so that code probably has to deal with a stray WCF exception. The broken subscription also keeps ConnectionValid true, so every later update or event hits the same dead channel first and fails the same way.

Take two change subscribers on the same type: A, whose channel has faulted, followed by B, which is healthy. Today an update for that type calls A, gets CommunicationObjectFaultedException, and stops. B receives nothing, A stays valid, and the next update does exactly the same. After the fix, A's call is caught, A is marked invalid, B receives the payload, and on later updates only B is called. A timeout or a disposed channel behaves as before.

The fix is to catch CommunicationException instead of CommunicationObjectAbortedException in both methods. The aborted exception derives from CommunicationException, so today's case is still covered, and the faulted and dropped-connection cases join it. TimeoutException and ObjectDisposedException are not communication exceptions, so their catches stay. These three types are unrelated, so catch order does not matter. I do not check the channel's state before each call. A channel can fail between that check and the call, so the catch is needed anyway, and catching is the one place that covers every case. I also avoid a catch-all, because bugs inside the service should not be hidden as "connection invalid". I fix both methods together because the TriggerObjectEvent summary says its channel failures are handled as in TriggerUpdate, and that should stay true.

The comment in TriggerUpdate lists the failures that invalidate a subscription, so it has to describe the broader set and say that the rest of the loop continues. A test should subscribe two callbacks, fault the first one's channel, and check three things: the second still receives the update and the event, the first is left with ConnectionValid false, and neither trigger method throws.

@@ -375,12 +375,14 @@
                             if (isValid)
                                 try
                                 {
-                                    // An aborted or disposed channel or a timeout marks the subscription
-                                    // invalid, so later updates skip it. It stays in the list
-                                    // until unsubscribed.
+                                    // Any communication failure (an aborted, faulted or dropped
+                                    // channel), a disposed channel or a timeout marks the
+                                    // subscription invalid, so later updates skip it and the
+                                    // remaining subscriptions are still notified. It stays in the
+                                    // list until unsubscribed.
                                     subscription.ObjectsCallbackProxy.NotifyObjectChanges(_updCnt, subscription.ConnectionId, subscription.Id, jsonResponse);
                                 }
-                                catch (System.ServiceModel.CommunicationObjectAbortedException)
+                                catch (System.ServiceModel.CommunicationException)
                                 { subscription.ConnectionValid = false; }
                                 catch (System.TimeoutException)
                                 { subscription.ConnectionValid = false; }
@@ -487,7 +489,9 @@
                                     if ((subscription.Ids == null || subscription.Ids.Count()<=0 || subscription.Ids.Contains(objectId)))
                                         try
                                         { subscription.ObjectsCallbackProxy.NotifyObjectEvent(subscription.ConnectionId, subscription.Id, objectType, objectId, eventName, eventData); }
-                                        catch (System.ServiceModel.CommunicationObjectAbortedException)
+                                        // Aborted, faulted and dropped channels all derive from
+                                        // CommunicationException; the loop goes on to the rest.
+                                        catch (System.ServiceModel.CommunicationException)
                                         { subscription.ConnectionValid = false; }
                                         catch (System.TimeoutException)
                                         { subscription.ConnectionValid = false; }
